When a natural show is written to SQLite, its four ramp step IDs go into the row as they are, even if one of them names a step that does not belong to the show. Such a row is saved silently, and the broken ramp only surfaces later, far from its cause.

Let calling code optionally supply its own test of whether a step belongs to a show. If that test rejects a ramp step ID, writing the show should fail with an InvalidOperationException that names the show, the column and the ID. Without a test, everything must be written exactly as today.

GetDataDictionary copies RampUpStartStepID, RampUpStopStepID, RampDownStartStepID and RampDownStopStepID straight from the record into the row dictionary. The comment above those calls says outright that nothing checks whether they name steps of the show. A stale ID, for instance one left behind after a step was deleted, therefore becomes an ordinary column value. Whatever reads the row later has to cope with a ramp boundary that points nowhere, and by then nothing connects the fault to the write that stored it.

The writer cannot settle the question alone, because these lines handle only the show record and no list of its steps. Looking the steps up here would tie the row mapping to a data source and probably to the order in which tables are written. I prefer to let the caller supply the knowledge: a settable property, RampStepCheck, takes the show's ObjectID and a step ID and returns whether that step belongs to the show. I type both arguments as object, since the dictionary already holds these values as object and the writer then assumes nothing about the type of the IDs.

On a rejection I throw rather than store a null or drop the column. Replacing the value would silently change the show, and the dictionary would no longer reflect the record. An InvalidOperationException with the show's name, the column and the offending ID tells the caller what to repair. The check runs before GetDataDictionary returns, so a rejected show never yields a dictionary. How the base class and its callers react to an exception at this point, especially halfway through a batch of records, still has to be checked before anyone turns the test on in a transfer.

Take a show named Sunrise with ObjectID 7, whose steps are 11 to 14, and ramp IDs 11, 12, 13 and 99 in column order. Today all four values go into the dictionary, 99 included. With a check that accepts only 11 to 14 for show 7, the first three IDs pass and the fourth raises "Show 'Sunrise': RampDownStopStepID 99 is not a step of this show." If RampDownStopStepID is 14 instead, the dictionary has the same entries as today. With no check set, the row containing 99 is still produced, which is the compatible default.

Two kinds of missing step need care. A null ID names no step, so I skip it without calling the check. If the data uses some reserved number for an unset ramp, the writer has no basis for recognising it, so that number does reach the check and the caller's function has to accept it. I say so in the property's summary, because it is the easiest mistake for a caller to make.

The processor transfer code registers NaturalShowSQLiteDataWriter.Instance as the writer for NaturalShowDataProvider, so the property sits on a shared object and affects every user of that instance. That is another reason for the default to be null: the transfer code sets nothing and keeps its current result. It also means another thread could replace the check while a record is being mapped. I read the property once per record into a local variable, so all four IDs of a show are judged by the same function. The check itself must be safe to call from whichever threads write shows.

The existing comment about the missing check becomes false once a check can be set, so it has to change as well. Tests should pin down that the dictionary is the same with no check and with a check that accepts everything, and that each of the four columns is rejected in turn with its own name in the message. They should also confirm that the check receives the show's ObjectID first and the step ID second, and that it is never called for a null ID if the ID type allows null.

@@ -5,6 +5,7 @@
  * Instance.
  */
 using Belridor.Gulliver.DataProviderObjects;
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 
@@ -34,7 +35,22 @@
             }
         }
 
+        private static readonly string[] rampStepColumns =
+        {
+            NaturalShowTableColumns.RampUpStartStepID.ToString(),
+            NaturalShowTableColumns.RampUpStopStepID.ToString(),
+            NaturalShowTableColumns.RampDownStartStepID.ToString(),
+            NaturalShowTableColumns.RampDownStopStepID.ToString()
+        };
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.NaturalShow; } }
+
+        /// <summary>
+        /// Optional test that a step belongs to a show. It receives the show's ObjectID and a ramp
+        /// step ID, and returns false to reject the show. It must accept any non-null value that
+        /// stands for "no step". While it is null, the ramp step IDs are not tested.
+        /// </summary>
+        public Func<object, object, bool> RampStepCheck { get; set; }
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -49,16 +65,34 @@
                 dictionary.Add(NaturalShowTableColumns.Name.ToString(), naturalShowData.Name);
                 dictionary.Add(NaturalShowTableColumns.AdvancedShow.ToString(), naturalShowData.AdvancedShow);
                 dictionary.Add(NaturalShowTableColumns.AffectsIntensity.ToString(), naturalShowData.AffectsIntensity);
-                // The start and stop IDs for each ramp are stored as plain values, with no check
-                // that they name steps of this show.
+                // The start and stop IDs for each ramp are stored as plain values. Whether they name
+                // steps of this show is tested below, and only if RampStepCheck is set.
                 dictionary.Add(NaturalShowTableColumns.RampUpStartStepID.ToString(), naturalShowData.RampUpStartStepID);
                 dictionary.Add(NaturalShowTableColumns.RampUpStopStepID.ToString(), naturalShowData.RampUpStopStepID);
                 dictionary.Add(NaturalShowTableColumns.RampDownStartStepID.ToString(), naturalShowData.RampDownStartStepID);
                 dictionary.Add(NaturalShowTableColumns.RampDownStopStepID.ToString(), naturalShowData.RampDownStopStepID);
                 dictionary.Add(NaturalShowTableColumns.NaturalShowType.ToString(), naturalShowData.NaturalShowType);
+
+                // Read once, so that all four IDs of a show are tested by the same function.
+                Func<object, object, bool> stepCheck = RampStepCheck;
+                if (stepCheck != null) CheckRampSteps(stepCheck, naturalShowData, dictionary);
             }
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Throws on the first ramp step ID that stepCheck rejects. A null ID names no step and is
+        /// not tested.
+        /// </summary>
+        private static void CheckRampSteps(Func<object, object, bool> stepCheck, NaturalShowData show, Dictionary<string, object> dictionary)
+        {
+            foreach (string column in rampStepColumns)
+            {
+                object stepID = dictionary[column];
+                if (stepID == null || stepCheck(show.ObjectID, stepID)) continue;
+                throw new InvalidOperationException(string.Format("Show '{0}': {1} {2} is not a step of this show.", show.Name, column, stepID));
+            }
+        }
     }
 }
